InitializeLifetimeService is harder to read than its small job warrants. Long qualified type names crowd every statement, the lease durations are buried among comments that restate them, and a missing lease is handled only because the resulting NullReferenceException is swallowed. Make the method easy to follow and treat a missing lease as an ordinary case. The durations, the returned lease and the tolerance of failures must stay as they are.

InitializeLifetimeService asks the base class for a lease, sets three durations on it if its state is still Initial, and returns it. That is little work, but it is hard to see. ILease, LeaseState and the security attribute types are all spelled out with their full namespaces, and each assignment carries a comment repeating the property name. The one useful explanation, the worked example of when the object expires, sits above the base call and not beside the values it describes.

There is also a hidden path. The comment on the local says the base call may yield null, yet the code reads lease.CurrentState without checking. A null lease therefore raises NullReferenceException, the empty catch absorbs it, and null is returned. The answer is right, but it comes from a block meant for real failures. Testing for null in the condition makes that case explicit and keeps the same answer. The one observable difference is that a debugger or handler watching first-chance exceptions no longer sees one there.

I considered dropping the try block once null is tested, but the two are not equivalent. The base call, the cast or any of the setters could still throw, and today the method then returns whatever lease it has obtained. Letting those exceptions escape would change what remote callers experience, so the catch stays around everything, including the duration settings. I move those settings into a small private method, with the expiry example as its summary, so the override only says when a lease is configured and the other method says with what. Two using directives take care of the long names. The names they bring in could in principle clash with types from the imported plugin namespaces, which is improbable, and the compiler would report it at once.

Take a fresh lease in the Initial state. Both forms set InitialLeaseTime to 5 minutes, RenewOnCallTime to 2 and SponsorshipTimeout to 2, then return that lease. An unused object still expires at minute 5, and a call at minute 4 still moves expiry to minute 6. Now take a null from the base call. The present form throws and swallows on its way to returning null, while the new one finds the condition false and returns null directly. A lease already in the Active state passes through untouched in both.

The order of the three assignments matters slightly, because a setter that throws leaves the earlier values in place and the later ones unset, so I keep that order. The permission demand stays on the public override with the same action and flag. A test should pin down the three durations on a newly created object's lease, and that a second call on the same object returns its lease without throwing. The null case is awkward to provoke through the real base class, so reading the condition probably has to suffice.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting.Lifetime;
+using System.Security.Permissions;
 using Selnevel.ManagementConsole.Framework.Task.ExecutedTask.Model;
 
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.Model;
@@ -96,37 +98,41 @@
         /// <summary>
         /// The lease returned here controls when this object is disconnected from remote callers.
         /// </summary>
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.Infrastructure)]
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
         public override object InitializeLifetimeService()
         {
             // Left null if the base call throws or yields null; a null lease means the object
             // never expires.
-            System.Runtime.Remoting.Lifetime.ILease lease = null;
+            ILease lease = null;
             // Exceptions from reading or setting the lease are swallowed, and whatever lease was
             // obtained is returned.
             try
             {
-                // With these settings an unused object expires after 5 minutes; a call at minute 4
-                // leaves 1 minute, which is raised to 2, moving expiry to minute 6.
-                lease = (System.Runtime.Remoting.Lifetime.ILease)base.InitializeLifetimeService();
+                lease = (ILease)base.InitializeLifetimeService();
 
                 // only a lease that is still in its initial state can be configured
-                if (lease.CurrentState == System.Runtime.Remoting.Lifetime.LeaseState.Initial)
+                if (lease != null && lease.CurrentState == LeaseState.Initial)
                 {
-                    // set the initial lifetime of the lease
-                    lease.InitialLeaseTime = TimeSpan.FromMinutes(5);
-                    // set the duration the lease is extended by on each call
-                    lease.RenewOnCallTime = TimeSpan.FromMinutes(2);
-                    // set the duration a lease waits for sponsor to return before timing out
-                    lease.SponsorshipTimeout = TimeSpan.FromMinutes(2);
+                    SetLeaseTimes(lease);
                 }
             }
             catch { }
 
-            //return lease object
             return lease;
         }
         #region private methods
+
+        /// <summary>
+        /// With these settings an unused object expires after 5 minutes; a call at minute 4
+        /// leaves 1 minute, which is raised to 2, moving expiry to minute 6.
+        /// </summary>
+        private static void SetLeaseTimes(ILease i_lease)
+        {
+            i_lease.InitialLeaseTime = TimeSpan.FromMinutes(5);
+            i_lease.RenewOnCallTime = TimeSpan.FromMinutes(2);
+            // how long the lease waits for a sponsor to return before timing out
+            i_lease.SponsorshipTimeout = TimeSpan.FromMinutes(2);
+        }
 
         /// <summary>
         /// A missing type makes CreateInstance return null, so the caller's forwarded call throws
